Migrated share sets can list the same person as a recipient more than once. The creator is added on top of a recipient list that may already hold them, and anyone with several contact rows in the project gets one entry per row. The creator can also end up on an inactive row although an active one exists. Each person on a migrated share set should be a recipient exactly once, on an active row where they have one, then a non-stage-manager row, then a manager row. Contact rows not tied to a person must still be kept.

The share set step builds its recipients in two stages. First it fills projectContacts, either with every active row of the project that is not a stage manager row, or with the rows listed on the share set. Then it looks up the creator's own rows, picks one and calls projectContacts.Add on it. Nothing between that Add and the ForEach that builds the FeedContacts asks whether the creator is in the list already, so the result is one FeedContact per entry, repeats included.

The shared-with-all case makes this close to certain rather than rare. If the creator has an active row that is not a stage manager row, the first stage has already collected it, and the second stage adds a row for the same person again. For example, say the project has row 21 for person 7 and row 22 for person 9, both active and neither a stage manager row, and person 7 created the share set. The present lines produce 21, 22, 21, which means three feed contacts for two people. The new lines produce 21, 22.

Checking only whether the creator's row Id is already in the list would fix that example but not the whole problem. A person can probably hold several project contact rows, since the creator lookup itself returns a collection and chooses among its members. Two rows with different Ids and the same PersonnelContactId are still one recipient. So the comparison has to be on PersonnelContactId, and it has to cover everyone on the share set, not just the creator.

Once several rows collapse into one, it matters which row survives. Keeping whichever comes first would be simple, but the listed rows are taken with no active or stage manager filter, so the first could be inactive while a later one is active. Dropping the active row would leave the person worse off than today, when both are present. I therefore choose by preference: active before inactive, then not a stage manager before stage manager, then manager before non-manager. The sort is stable, so rows that tie on all three keep their incoming order and the earliest wins.

The creator's pick has a related weakness. The present code takes the first manager row that is not a stage manager row, and otherwise the first row that is not a stage manager row. Neither step looks at IsActive. Suppose person 7 has row 21, active and not a manager, and row 30, inactive and a manager. The present lines pick 30 even though 21 is usable. If 21 is also listed on the share set, the outcome is 21 and 30 side by side; if it is not listed, the creator is there through 30 alone. The new lines give 21 alone in both situations.

Because both decisions are the same question, which of these rows best represents the person, I put the ordering in one place, GetPreferredProjectContact, and use it for the creator and for the collapse. The creator's candidates are still filtered to rows that are not stage manager rows beforehand, so a creator with nothing but stage manager rows is still not added at this point. An inactive row also remains acceptable when there is no active one, so a creator who is only present through an inactive row is not lost.

PersonnelContactId is nullable, and that needs care. Grouping on it alone would throw every row without a value into one group and keep a single one of them, silently losing recipients. Reading its Value directly would throw instead and stop the migration. The key in GetOneProjectContactPerPerson therefore also carries the row's Id when there is no PersonnelContactId. Rows 40 and 41, both without one, stay as two recipients, while row 40 appearing twice becomes one.

Order stays predictable. GroupBy yields its groups in the order in which their keys first appear, so each person keeps the position of their first row. The creator is still appended at the end when they are not in the list yet. I considered removing the creator's existing rows before the Add, but that would move them and would do nothing for other people with several rows, so narrowing the finished list is both simpler and more complete.

The comments need to follow the behaviour. The one above the IsSharedWithAll branch says the recipients are exactly the listed rows, which is no longer the final word, so it now says that several rows of one person are narrowed later. The method summary states the one-recipient rule as well. Everything happens in memory on lists that are already loaded, so there is no additional repository call.

A test should pin down a shared-with-all set whose creator is already a participant, a listed set where one person has an active and an inactive row in either order, and a creator with an inactive manager row next to an active plain one. It should also cover two rows without a PersonnelContactId, both of which must survive, and a creator who has only stage manager rows and is not listed, who must still not become a recipient.

@@ -520,7 +520,8 @@
         }
 
         /// <summary>
-        /// Migrates share sets as feed items
+        /// Migrates share sets as feed items. Each person on a share set becomes one recipient,
+        /// however many project contact rows they have.
         /// </summary>
         /// <param name="organisationId">Organisation Id</param>
         /// <param name="projectId">Project Id</param>
@@ -570,7 +571,8 @@
                 // When the share set is shared with all, the recipients are every active contact
                 // row of the project that is not a stage manager. Otherwise they are exactly the
                 // rows listed on the share set, looked up by project contact id with no active or
-                // stage manager filter.
+                // stage manager filter. Either way one person may hold several of these rows; they
+                // are narrowed to one per person when the feed contacts are built.
                 if (eachShareSet.ShareSet.IsSharedWithAll)
                 {
                     projectContacts = this._unitOfWork.ProjectContacts.All(organisationId, projectId).ToList();
@@ -587,17 +589,14 @@
                 var projectContactsForCreatedByUser = this._unitOfWork.ProjectContacts.GetMultipleByContactId(organisationId, projectId, new List<long> { createdByContact.Id });
                 if (projectContactsForCreatedByUser.Count > 0)
                 {
-                    // Prefers a row where the creator is a manager and not a stage manager, and
-                    // otherwise takes any row that is not a stage manager. If every row is a stage
+                    // Only rows that are not stage manager rows are considered. Among those an
+                    // active row is preferred, and then a manager row. If every row is a stage
                     // manager row, the creator is not added.
-                    var projectContactForCreatedByUser = projectContactsForCreatedByUser.Where(eachContact => !eachContact.IsStageManager && eachContact.IsManager).FirstOrDefault();
-                    if (projectContactForCreatedByUser == null)
-                    {
-                        projectContactForCreatedByUser = projectContactsForCreatedByUser.Where(eachContact => !eachContact.IsStageManager).FirstOrDefault();
-                    }
+                    var projectContactForCreatedByUser = this.GetPreferredProjectContact(projectContactsForCreatedByUser.Where(eachContact => !eachContact.IsStageManager));
 
                     if (projectContactForCreatedByUser != null)
                     {
+                        // The creator may be in the list already; the repeat is dropped below.
                         projectContacts.Add(projectContactForCreatedByUser);
                     }
                 }
@@ -605,7 +604,10 @@
                 if (projectContacts != null)
                 {
                     feedItem.FeedContacts = new List<FeedContact>();
-                    projectContacts.ForEach(eachParticipant =>
+                    // The list can name a person more than once, through the creator added above or
+                    // through several rows of the same person.
+                    var recipients = this.GetOneProjectContactPerPerson(projectContacts);
+                    recipients.ForEach(eachParticipant =>
                     {
                         feedItem.FeedContacts.Add(new FeedContact
                         {
@@ -702,6 +704,41 @@
             });
 
             return feedItems;
+        }
+
+        /// <summary>
+        /// Narrows project contacts to one row per person, in the order the persons first appear
+        /// </summary>
+        /// <param name="projectContacts">Project Contacts</param>
+        /// <returns>Project contacts without repeated persons</returns>
+        private List<ProjectContact> GetOneProjectContactPerPerson(List<ProjectContact> projectContacts)
+        {
+            // A row without a PersonnelContactId cannot be matched to a person, so it is keyed by
+            // its own Id and only collapses with itself.
+            return projectContacts
+                .GroupBy(eachContact => new
+                {
+                    eachContact.PersonnelContactId,
+                    RowId = eachContact.PersonnelContactId.HasValue ? 0 : eachContact.Id
+                })
+                .Select(eachPerson => this.GetPreferredProjectContact(eachPerson))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the row that best represents a person among their project contacts
+        /// </summary>
+        /// <param name="projectContacts">Project contacts of one person</param>
+        /// <returns>Preferred project contact, or null when there are none</returns>
+        private ProjectContact GetPreferredProjectContact(IEnumerable<ProjectContact> projectContacts)
+        {
+            // Active first, then not a stage manager, then manager. Rows equal in all three keep
+            // their incoming order.
+            return projectContacts
+                .OrderByDescending(eachContact => eachContact.IsActive)
+                .ThenBy(eachContact => eachContact.IsStageManager)
+                .ThenByDescending(eachContact => eachContact.IsManager)
+                .FirstOrDefault();
         }
 
         /// <summary>
